The production entry form throws away unsaved grid work without any warning. If rows have been added, changed or deleted and the user then clicks Show for another work center or day, the grid is simply reloaded. Closing the form drops the edits the same way. Entries meant for the Machine Activity Report can be lost this way without anyone noticing. Before the shown rows are replaced or the form closes, the user should be told how many rows are unsaved and for which work center and date. The user should then be able to save them, discard them, or stay where they are.

The form keeps a single SqlParamAdapter in a field. Show builds a new one, binds the grid to a fresh DataTable, and replaces the field only once everything has succeeded. Save ends the row edit, calls Save on the stored adapter, and reloads when that works. Nothing checks whether the table the grid is bound to holds pending changes. btnShow_Click calls ShowRows unconditionally, and ShowRows sets dgvPreview.DataSource to a new BindingSource. Any added, modified or deleted rows in the old table vanish with it. btnClose_Click just calls Close, and the form has no closing handler, so the same loss happens there.

Here is an example. The user enters "1234", clicks Show, and ShowRows pads it to "001234" and loads that day's rows. The user corrects the weight on two rows, types "5678" and clicks Show again. Today the grid silently shows the 005678 rows, and the two corrections are never written. With the change, the form first asks whether to save "2 row(s) for work center 001234 on" that date before showing other rows. Yes saves and then loads 005678. No discards and loads. Cancel leaves the 001234 rows in the grid.

To make that message correct, I keep the loaded DataTable together with the work center and date it was loaded for. I store them next to sqlParamAdapter at the end of the try block, so they follow the same rule: a failed load leaves the previous values in place. I cannot read the work center from txtWorkCenter at prompt time. When the user clicks Show, the box already holds the new value they typed, so only the stored values describe the rows that are about to be lost. The comment on that assignment has to mention the new fields.

Counting the pending changes uses DataTable.GetChanges. It returns null when nothing is pending, and otherwise a table whose row count includes added, modified and deleted rows. Before counting, I call dgvPreview.EndRowEdit, the same call Save already makes. Without it, a cell still being edited would not yet be in the table and would not be counted. That call could probably throw for a row the table refuses, for example one breaking a column constraint. So the confirmation wraps the count in a try. If it fails, it shows the message with the form's usual "Production Entry" caption and keeps the user on the rows instead of leaving.

The save logic is needed in three places now: the Save button, the Yes answer before Show, and the Yes answer before closing. I move the body of btnSave_Click into a method that returns whether the save worked. It keeps the "Save Error" caption and the existing error message, so the button behaves exactly as before. The button still returns early when sqlParamAdapter is null. It still skips the reload after a failed save, so the failed rows stay in the grid. It still reloads after a successful one, so new rows get their ids. The comments that described those steps move to where the steps now are.

If the save fails when answering Yes, the confirmation returns false. The user then stays on the rows that failed to save, with the error already shown. This matches what the Save button does. Going on to load other rows after a failed save would throw away exactly the rows the user just tried to keep.

For closing, I override OnFormClosing rather than attaching a FormClosing handler. Attaching a handler would mean wiring it in the designer file. The override catches every way the form can close: the Close button's this.Close(), the window's close box, and the end of a modal ShowDialog from the main form. It does nothing when an earlier handler has already set e.Cancel. It also lets a Windows shutdown through without asking, because a modal question there would hold up or break the shutdown. It calls base.OnFormClosing afterwards, so handlers attached elsewhere still run.

Other designs were possible. The Show button could be disabled while there are changes, or the form title could be marked as dirty. Both need the form to listen to row and list change events to stay accurate. Both also leave the close path unguarded unless there is a prompt anyway. A single question at the two points where data would be lost covers both paths with one piece of logic. Saving automatically before Show would be simpler still, but it would write half-finished rows the user may have meant to throw away.

Before the first successful Show, there is no stored table, so the count is zero. Show and Close then behave exactly as today, without any question. The same holds after a clean load with no edits. After a successful Save, the table is probably left with its changes accepted, because saving goes through a SqlDataAdapter update. The button's reload replaces the table anyway. If the user chooses Save on close and the form then closes, no reload happens and none is needed.

The message formats the date with the short date pattern of the current culture, so its exact text depends on the machine. It uses "row(s)" rather than working out singular and plural forms. YesNoCancel with a warning icon fits the three outcomes directly. A No answer simply proceeds: the old table is dropped by ShowRows, or goes away with the form.

There is a visible change for callers. The main form opens this form, and the tests drive it modally through the production entry menu item. A run that edits rows and closes without saving will now meet the question instead of closing at once. A run that saves first, or never edits, sees no difference. The field sqlParamAdapter keeps its name and type.

Tests should cover these cases. Show with no pending changes reloads without asking. After editing a row, Show asks. Cancel leaves the old rows and their values in the grid. No loads the new rows and writes nothing. Yes writes the change and then loads the new rows. If the save fails on Yes, the grid stays on the old rows. Closing with pending changes and answering Cancel keeps the form open. Closing with no changes closes at once. A deleted row alone must also trigger the question, because GetChanges counts deletions.

@@ -20,6 +20,11 @@
     public partial class frmProdEntry : Form
     {
         private SqlParamAdapter sqlParamAdapter;
+        // The table the grid shows, with the work center and date it was loaded for; stored together
+        // with sqlParamAdapter so that unsaved changes can be named before they are lost.
+        private DataTable shownTable;
+        private string shownWorkCenter;
+        private DateTime shownDate;
 
         public frmProdEntry()
         {
@@ -80,8 +85,11 @@
                     dgvPreview.Columns["id"].ReadOnly = true;
                 }
                 // Stored only after every step above succeeded, so a failed load leaves the
-                // previous adapter and rows in place for Save.
+                // previous adapter, rows, work center and date in place for Save.
                 sqlParamAdapter = sqlP;
+                shownTable = table;
+                shownWorkCenter = workCenter;
+                shownDate = date;
             }
             catch (Exception ex)
             {
@@ -91,6 +99,11 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Unsaved changes to the shown rows are offered for saving before they are replaced.
+            if (!ConfirmLeaveRows("show other rows"))
+            {
+                return;
+            }
             ShowRows();
         }
 
@@ -101,25 +114,97 @@
             {
                 return;
             }
+            // A failed save skips the reload, so the rows that failed to save stay in the grid.
+            if (SaveRows())
+            {
+                // Reloaded so added rows get the ids the database gave them.
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid's changes through the stored adapter. Shows the error and returns false
+        /// when the save fails.
+        /// </summary>
+        private bool SaveRows()
+        {
             try
             {
                 // Called on the grid before Save, so that a row still being edited is included.
                 dgvPreview.EndRowEdit();
                 sqlParamAdapter.Save();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Skips the reload, so the rows that failed to save stay in the grid.
-                return;
-            }
-            // Reloaded so added rows get the ids the database gave them.
-            ShowRows();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the shown rows added, changed or deleted since they were loaded.
+        /// </summary>
+        private int PendingChangeCount()
+        {
+            if (shownTable == null)
+            {
+                return 0;
+            }
+            // A row still being edited counts as well.
+            dgvPreview.EndRowEdit();
+            DataTable changes = shownTable.GetChanges();
+            return changes == null ? 0 : changes.Rows.Count;
+        }
+
+        /// <summary>
+        /// Asks whether to save the shown rows' unsaved changes before the given action. Returns
+        /// false when the user stays on the rows, by cancelling or because the save failed.
+        /// </summary>
+        private bool ConfirmLeaveRows(string action)
+        {
+            int pending;
+            try
+            {
+                pending = PendingChangeCount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Production Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (pending == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(
+                string.Format("{0} row(s) for work center {1} on {2:d} have unsaved changes. Save them before you {3}?",
+                    pending, shownWorkCenter, shownDate, action),
+                "Production Entry", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            return SaveRows();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every way of closing asks about unsaved changes; a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLeaveRows("close this form"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
